Scripts can only wait a fixed number of seconds. After an action that changes screen through a transition, a script has to guess how long it takes: too little and the next action misses, too much and the run is slow. I want to be able to wait until a named screen is current, with a time limit and a clear message if it never comes.

Today the "wait" case in Run parses words[1] as a float and hands it to EngineLoop.Run, then returns an empty string. Waiting is purely time-based. A script that presses MainScreen.Play and then wants to act on the level select screen has two options. It can rely on the fixed 0.5 s Settle, or it can add a "wait S" with a guessed S. Nothing lets it wait for a state. The state a player actually waits for is the screen, and ScreenManager.Instance.currentScreen is already what show prints first. Writing "wait until levelSelect" today fails in float.Parse. The FormatException is caught in Do, so the result is "bad action: wait until levelSelect".

So I keep "wait S" exactly as it is and add one form beside it. When words[1] is "until", Run delegates to a small method that parses words[2] as a ScreenManager.ScreenIndex, case-insensitively like key names. An optional words[3] sets the limit in seconds, defaulting to 10. The method then runs frames in steps of a tenth of a second until the screen matches or the limit is used up. I considered waiting on arbitrary show text instead. That would mean building the whole show output every step, and matching text is fuzzier than an enum, so the screen is the right first target.

On the edge cases: Enum.TryParse accepts any number, so "wait until 42" would parse to an undefined value. I reject it with Enum.IsDefined and return "wait: no screen 42". A missing screen name raises IndexOutOfRangeException on words[2], and a non-numeric limit raises FormatException. The existing catch turns both into "bad action: …", like other malformed actions in this file. If the screen is already current, the method returns at once without running a frame. When the limit runs out it checks once more, then reports "wait: still match after 10 s, not levelSelect", giving the screen it is stuck on and the one it expected. Like plain wait, it does not run Settle afterwards. The header comment gains a line for the new form.

Two examples. Under the present lines, "wait until levelSelect" gives "bad action: wait until levelSelect" and waits not at all. Under the new lines, if the screen becomes levelSelect after about 0.3 s, the call runs three or four 0.1 s steps and returns "". If it never changes from mainMenu, "wait until match 2" runs 2 s of frames and returns "wait: still mainMenu after 2 s, not match". "wait 5" still runs five seconds and returns "".

A test should pin three things. First, pressing MainScreen.Play followed by "wait until levelSelect" returns an empty string and show then reports "screen: levelSelect". Second, waiting for a screen that is not coming, with a short limit, yields the "still … after" message. Third, an unknown name gives "wait: no screen".

@@ -9,6 +9,8 @@
 //                                value it sets it, e.g. `press UISlider.value 0.3 @musicVolumeBar`
 //                                moves a slider, `press UILabel.text 2 @levelLabel` types in a field.
 //   wait S                       S seconds of frames
+//   wait until SCREEN [S]        frames until SCREEN (a ScreenIndex name) is the current screen, at
+//                                most S seconds (10 by default); says so if it never comes
 //   show                         the current screen, the music playing, open windows, active labels
 //                                and, in a match or the editor, the board
 // After tap, key and press, Settle seconds of frames (0.5 s) run so the action takes effect.
@@ -58,6 +60,8 @@
                     return error + "\n";
                 break;
             case "wait":
+                if (words[1] == "until")
+                    return WaitUntil(words);
                 EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return "";
             case "show":
@@ -105,6 +109,27 @@
         if (Enum.TryParse(name, true, out code))
             Input.PressKey(code);
         Input.PressKey(lower);
+    }
+
+    // ---- wait until ----
+
+    // Frames in steps of a tenth of a second until the named screen is current, at most the limit.
+    string WaitUntil(string[] words)
+    {
+        ScreenManager.ScreenIndex screen;
+        if (!Enum.TryParse(words[2], true, out screen) || !Enum.IsDefined(typeof(ScreenManager.ScreenIndex), screen))
+            return "wait: no screen " + words[2] + "\n";
+        float limit = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 10f;
+        for (float waited = 0f; waited < limit; waited += 0.1f)
+        {
+            if (ScreenManager.Instance.currentScreen == screen)
+                return "";
+            EngineLoop.Run(0.1f);
+        }
+        if (ScreenManager.Instance.currentScreen == screen)
+            return "";
+        return "wait: still " + ScreenManager.Instance.currentScreen + " after "
+            + limit.ToString(CultureInfo.InvariantCulture) + " s, not " + screen + "\n";
     }
 
     // ---- press ----
